The price-lookup tests only ever use one terminal. Nothing checks that two terminals connected at the same time each get their own answer. A reply sent over the wrong connection would show the wrong product on another device. We want that covered.

Today every lookup goes through a single TcpClient on port 6550. Consulta_de_preco_produto_nao_encontrado_e_etiqueta_de_peso sends three codes over that one connection and compares the lines returned. A store normally has several terminals connected at once. All of them reach the form from the same address, 127.0.0.1 in the tests. So if the form answered the wrong socket, or every socket, no current test would notice.

I want a separate fact rather than more lines in the existing lookup test. That test is about the answers themselves: the product found, the "Produto nao encontrado" text and the weight label. This new one is about routing between connections, and its name should say so. I reuse Receber and the same codes and expected lines the existing test already pins: "999" gives "Produto nao encontrado", and "7891000200205" gives "CAFE TORRADO MOIDO 500G" and "R$ 12,50". That way the new case depends on no other data.

The check works because of how Receber behaves. It drains everything available on its stream until it has n newlines, then returns every non-empty line it read. The first query runs on the second connection ("corredor"). If that answer also went to the first connection ("caixa"), the later Receber on caixa would probably pick up "Produto nao encontrado" as well, and return three lines instead of the expected two. The exact array comparison would then fail. Finally, after caixa's answer I check that corredor's stream has no data waiting, so caixa's reply did not go there either. Today, with one client, the reply to "999" is simply ["Produto nao encontrado"]. With two clients it must still be exactly that on corredor, and exactly the two coffee lines on caixa.

One edge case is that both clients connect before either sends anything. The form has to accept two connections before the first query arrives, which is the realistic situation in a store. The file's header comment lists what the tests cover, so I extend it to mention lookups from two terminals at once.

@@ -2,8 +2,9 @@
  * Exercises frmGertec, whose terminals are reached as TCP clients on port 6550 of the local
  * machine. Abrir logs in as store 1. Receber writes an optional barcode line, then pumps the
  * form's messages while it collects the lines the terminal gets back. Log reads the day's HTML log
- * so a test can count download messages. The tests cover the connection list, price lookups,
- * message lines sent to a selected terminal, manual and timed downloads, and the log tab.
+ * so a test can count download messages. The tests cover the connection list, price lookups
+ * (also from two terminals at once), message lines sent to a selected terminal, manual and timed
+ * downloads, and the log tab.
  */
 using System;
 using System.IO;
@@ -85,6 +86,23 @@
     }
 
     [Fact]
+    public void Dois_terminais_consultam_ao_mesmo_tempo_e_cada_um_recebe_so_a_sua_resposta()
+    {
+        using (var frm = Abrir())
+        using (var caixa = new TcpClient("127.0.0.1", 6550))
+        using (var corredor = new TcpClient("127.0.0.1", 6550))
+        {
+            // Both connections come from the same address, so each answer must go back over the
+            // socket that asked, never to the other terminal.
+            Assert.Equal(new[] { "Produto nao encontrado" }, Receber(corredor, "999", 1));
+            // Had the first answer leaked to caixa, Receber would collect it too and this array
+            // would not match; corredor must then have nothing waiting from caixa's query.
+            Assert.Equal(new[] { "CAFE TORRADO MOIDO 500G", "R$ 12,50" }, Receber(caixa, "7891000200205", 2));
+            Assert.False(corredor.GetStream().DataAvailable);
+        }
+    }
+
+    [Fact]
     public void Salvar_grava_as_linhas_e_as_envia_ao_terminal_selecionado_e_Limpar_esvazia()
     {
         using (var frm = Abrir())
